Changing a user's role on this page also releases every function link the user has. The page does this on a single click and goes straight back to the user list, so a wrongly picked role wipes those links with no warning. When the chosen role differs and the user still has function links, the administrator should first be told how many will be cleared and be asked to agree. Declining must leave the user and the links untouched and keep the administrator on the page. Users without links, and an unchanged role, should go through as they do today.

The click handler treats a role change as one indivisible step. It loads the user, writes the selected role into it, compares that role as text with the roleid query value, and on a difference fetches the user's function links and goes into a loop that releases each of them before the user is saved. The administrator gets no sign that picking another role has this second effect. The page then goes to the user list, so even afterwards nothing tells them what has been dropped.

The cost is uneven. A wrong role can be put right by choosing the old one again, but the released links do not come back with it, because that second change only runs the same release. Somebody would probably have to assign them again by hand. That makes the moment just before the loop the right place to stop and ask, since the list is already fetched there and its length is the number worth showing.

The cheapest option is a fixed browser confirmation on the update button. I decide against it because at render time the page does not know which role will be picked. It would warn about lost links even when the administrator leaves the role alone, and for users who have no links at all. A warning that is often untrue soon gets clicked away unread. The server knows both facts at the moment of the click, so the decision belongs in the handler.

So the first click does the work up to the list. If the role differs, the list is not empty and the click is not already a confirmed one, the handler remembers the role in view state, records the count and returns. No release happens and no redirect either. The page renders again with a small startup script that asks the question and, on acceptance, posts back through the same button with a distinct event argument. That raises the same click handler with the same command name, so there is still one path that changes a role.

I want the second request to use the remembered role and not to read RoleTree1 again. Whether the tree keeps its selection across an extra round trip depends on that control, and I do not want a destructive step to rest on it. With the role held by the page, what gets saved is what the question was asked about. This relies on CurrentRoleID being a plain int, which the int user id and the natural Int32 check on roleid make very likely.

A plain click on a submit button posts an empty event argument, so it cannot be mistaken for an acceptance. I also require a remembered role before treating a request as confirmed, which means the argument alone is not enough and the nullable value is never read while empty. If the administrator declines, no further request is sent. A later click starts afresh from whatever the tree then holds, and a later question overwrites the remembered role.

Take a user with id=12, roleid=3 and four function links, where the administrator selects role 5. Today "5" is compared with "3", they differ, the four links enter the release loop in that same request and the browser lands on the user list. With the new lines the same click finds four links and no confirmation, keeps 5 as the pending role and shows a question that contains the number 4. Accepting it sends the confirmed request, which takes 5 from view state, passes the check and runs the loop. Declining leaves all four links in place and the saved role as it was.

Now take the same user with role 3 still selected. The text comparison finds "3" equal to "3", so the block is skipped and the redirect follows, both today and afterwards. If the user has no links and role 5 is chosen, the list length is 0, the new condition is false, and the empty loop and the redirect happen on the first click as they do now. Only the case that actually destroys something gains a step.

The platform has one trap here. The button validates its postback argument, so the confirmed argument has to be registered for event validation or the accepted request is rejected. That registration is only allowed while the page renders, whereas the startup script has to be registered earlier. I therefore put the script in the pre-render phase, under the edit case where the button is made visible, and the registration in a Render override that hands over to the base method. Both act only when a count has been recorded, so a normal view of the page gets neither.

I also consider adding a label or a panel that shows the warning inside the page. That would need markup as well, or inserting controls from code, which fails when the parent contains inline code blocks. The startup script needs neither. The text holds only a number besides its fixed wording, so there is nothing in it to escape, and it is in Chinese like the other labels the page produces.

I keep the order in which the user is prepared: the new role is set on the object before it becomes the Manager and the links are listed. Listing might depend on the role, and swapping the order could quietly change which links are found. The price is that on the first click the loaded object carries a role that is never saved. That should be harmless as long as GetUserByID hands out a fresh object and nothing saves it behind our back, which still has to be checked.

The confirmed request lists the links again and does not trust the earlier count. If somebody adds a link while the question is open, it is released too and the number shown is one short. I accept that, because the administrator has agreed to clearing the user's links as a whole, and a new question for each small difference would be tiresome. If the links vanish in the meantime, the loop simply has nothing to do.

Two comments become untrue and need to follow the behaviour. The description at the top says every button click ends with a redirect, and the remark above the redirect says it runs for every command name. Both now need the exception for a role change that waits for an answer. The comment on the comparison should also say that the compared role may be the remembered one.

A test should pin down four paths. A changed role with links must leave the links and the user alone on the first click, stay on the page and render a question with the right number. The accepted request must release all links, save the role that was picked first, and redirect. A changed role without links, and an unchanged role, must both redirect at once with no question. It is also worth trying a decline followed by a different choice, to see that the new role and not the old pending one is used.

@@ -3,7 +3,9 @@
  * op value (only edit is declared) and the user's current roleid. On render the update button is
  * shown only for op=edit. Clicking it reads the role chosen in RoleTree1, and only when that role
  * differs from roleid does it release every function link the user has and save the user with the
- * new role. Every button click ends with a redirect to the user list.
+ * new role. If the user has such links, the first click only leads to a prompt that gives their
+ * number, and the change is made once the administrator accepts it. The click that leads to the
+ * prompt stays on this page; every other button click ends with a redirect to the user list.
  */
 using System;
 using System.Web;
@@ -80,6 +82,67 @@
 
     #endregion
 
+    #region Role Change Confirm
+
+    /// <summary>
+    /// Event argument of the postback that is sent when the administrator accepts the prompt. A
+    /// plain click on the update button posts an empty argument.
+    /// </summary>
+    private const string ConfirmArgument = "confirm";
+
+    /// <summary>
+    /// Number of function links the prompt has to mention; 0 means this response shows no prompt.
+    /// </summary>
+    private int LinksToConfirm = 0;
+
+    /// <summary>
+    /// 等待确认的角色ID
+    /// </summary>
+    private int? PendingRoleID
+    {
+        get
+        {
+            return (int?)ViewState["PendingRoleID"];
+        }
+        set
+        {
+            ViewState["PendingRoleID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 指示当前回发是否为确认后的角色更改
+    /// </summary>
+    private bool IsConfirmed
+    {
+        get
+        {
+            return PendingRoleID.HasValue
+                && ConfirmArgument.Equals(Request.Form["__EVENTARGUMENT"]);
+        }
+    }
+
+    /// <summary>
+    /// 注册角色更改的确认脚本
+    /// </summary>
+    private void RegisterConfirmScript()
+    {
+        if (LinksToConfirm == 0)
+        {
+            return;
+        }
+
+        // Accepting posts back through the update button, so the same click handler runs again.
+        // Declining sends nothing and leaves the administrator on this page.
+        string script = string.Format(
+            "if (confirm('更改角色将清除该用户的 {0} 个功能点，确定要继续吗？')) {{ {1}; }}",
+            LinksToConfirm,
+            ClientScript.GetPostBackEventReference(btnUpdate, ConfirmArgument));
+        ClientScript.RegisterStartupScript(GetType(), "ConfirmRoleChange", script, true);
+    }
+
+    #endregion
+
     #region Event Handle
 
     /// <summary>
@@ -111,6 +174,8 @@
         {
             case "edit":
                 btnUpdate.Visible = true;
+                // Does nothing unless the click handler found links that need a confirmation.
+                RegisterConfirmScript();
                 break;
             default:
                 break;
@@ -120,6 +185,18 @@
         base.OnPreRender(e);
     }
 
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (LinksToConfirm > 0)
+        {
+            // The button validates its postback argument, and arguments can only be registered
+            // while the page renders.
+            ClientScript.RegisterForEventValidation(btnUpdate.UniqueID, ConfirmArgument);
+        }
+
+        base.Render(writer);
+    }
+
     protected void btn_ClickHandle(object sender, EventArgs e)
     {
         switch (((Button)sender).CommandName)
@@ -127,16 +204,27 @@
             case "edit":
                 User user = Logic.GetUserByID(int.Parse(Request.QueryString["id"]));
                 
-                user.RoleID = RoleTree1.CurrentRoleID; //改变的角色ID
-
-
-                // Compares the selected role ID as text with the roleid query value. For example,
-                // 5 against "5" counts as unchanged, and then nothing is released or saved.
-                if (!RoleTree1.CurrentRoleID.ToString().Equals(Request.QueryString["roleid"]))
+                // Once the prompt is accepted, the role is the one the prompt was shown for and the
+                // tree is not read again.
+                bool confirmed = IsConfirmed;
+                int roleID = confirmed ? PendingRoleID.Value : RoleTree1.CurrentRoleID;
+                user.RoleID = roleID; //改变的角色ID
+
+                // Compares the selected or confirmed role ID as text with the roleid query value.
+                // For example, 5 against "5" counts as unchanged, and then nothing is released or
+                // saved.
+                if (!roleID.ToString().Equals(Request.QueryString["roleid"]))
                 {//如果角色不一样
                     //清除页面中用户功能点
                     UserFunctionRelation.Manager = user;
                     IReportPk[] list = UserFunctionRelation.GetAllMembers("");
+                    if (!confirmed && list.Length > 0)
+                    {
+                        // Nothing is released or saved yet: the page is shown again with the prompt.
+                        PendingRoleID = roleID;
+                        LinksToConfirm = list.Length;
+                        return;
+                    }
                     // Releases each function link found for the user before the user is saved with
                     // the new role.
                     foreach (IReportPk item in list)
@@ -148,7 +236,8 @@
                 }
                 break;
         }
-         // Runs for every command name, including ones other than edit.
+         // Runs for every command name, including ones other than edit. Only a role change that
+         // still waits for confirmation returns before this point.
          Response.Redirect("~/Admin/User/Default.aspx");
     }
     #endregion
